The look of an information box tile is decided by which constructor is called. Passing an identifier gives the grey form look, but adding the HTML flag silently gives the white one, so a form tile with HTML text has no direct way to look like its neighbours. Callers should be able to choose the default or form look explicitly, whatever constructor they use, and then adjust border, detail text colour and vertical icon alignment in the same chain. Tiles built the way they are today must look exactly as they do now.

The look of this tile is a side effect of overload resolution. The constructor that takes a tile identifier and a string calls SetFormStyle, and the other three call SetDefaultStyle. Nothing in a call such as new InfoBoxTileConfiguration( id, "terms" ) says "grey form box", and nothing in new InfoBoxTileConfiguration( id, "terms", true ) says that the grey has just been lost. The comments on the constructors have to spell the rule out, which is a good sign that the signatures do not carry it.

The combination that suffers is form look plus HTML. Today a caller can call the two-argument identifier constructor and then assign IsHtml, since that property has a public setter. That works, but only for someone who already knows that the HTML overload switches the colours. The other way is to use the HTML overload and repaint each colour by hand, which copies the preset into the caller.

The two style methods are also nearly the same text twice. Both switch off the click effect and the label alignment by accessories, both set a border width of 0, both use the "Info_80" image at the InfoBoxIcon size, both centre the icon vertically and both use the BodySmall size with the regular weight. They differ in two decisions only: the colour of the box, used for background and border, and the colour of the content, used for the icon tint and the detail text. White goes with DarkGray, BackgroundGray goes with FootballBlack.

So the shape I want is one private method, ApplyPreset, that takes a named preset, resolves those two colours in a switch and then writes all the values once. The name of the preset becomes a small public enum nested in the class, StylePreset, with Default and Form. Nesting follows the way ImageReference.ReferenceType is already used in these lines, and it keeps a rather general name out of the shared namespace.

For callers I add a fluent SetPreset. I consider more constructor overloads instead, but there are already four, and they are exactly what makes the choice hard to read. A preset parameter would need to combine with the identifier and the HTML flag, so either the overloads multiply or optional parameters creep in beside the existing ones. A chained call works after every constructor and matches how the class comment already tells people to override things.

Changing the three-argument constructor so that it uses the form look would be the shortest route, and I reject it. Its comment states on purpose that it uses the default preset, and any caller relying on that would turn from white to grey. The constructors therefore keep their present choice: the identifier-only one asks for StylePreset.Form, the other three ask for StylePreset.Default. View models in the program construct the tile with just TileIdentifier.InfoBoxTileView, and they keep getting the white box.

Take new InfoBoxTileConfiguration( id, "terms", true ). Under the present lines it ends with IsHtml true, a White background and border, and DarkGray for icon and text. Under the new lines that expression gives the same values. Followed by SetPreset( InfoBoxTileConfiguration.StylePreset.Form ), it ends with IsHtml still true, the identifier still "terms", a BackgroundGray background and border, and FootballBlack for icon and text.

The reverse case works too. new InfoBoxTileConfiguration( id, "terms" ) is grey and black now and stays so, and SetPreset with Default turns it into the white box without dropping the identifier. ApplyPreset touches neither Identifier nor IsHtml, which is what makes the look independent of the other two arguments.

Order matters, and I want to be open about it. SetPreset writes every value the preset covers, so it brings back the info icon and resets the border width to 0 even if the caller has just changed them. That includes values given in an object initializer, because an initializer runs before a chained call on the result. Remembering which values were overridden would avoid this, but many of them are assigned straight to properties, some of them apparently inherited, so tracking would be patchy. A plain rule, preset first and overrides after, is easier to trust, and I put it in the class comment and on the method.

Once the preset can be picked in a chain, the next step should not force the caller out of it. The preset writes the border colour and width, the detail text colour and the vertical icon alignment, so I add SetBorder, SetDetailTextColor and SetIconVerticalAlignment next to SetPreset. SetBorder takes colour and width together, because both presets give the border the colour of the box and zero width, and changing only one of the two shows nothing useful. On a default box, a new colour at width 0 stays hidden, and width 2 alone paints white on white.

SetDetailTextColor changes the text only. The icon gets its tint through the ImageReference it is built with, so recolouring it means supplying another reference, and silently rebuilding the icon would overwrite one the caller has chosen. The comment on the method says so. I leave font weight without a chained setter, as nothing here suggests that anyone varies it from the regular weight.

An enum parameter can hold a value that has no name. If someone casts 5 to StylePreset, falling back to the white box would hide the mistake, so the switch throws ArgumentOutOfRangeException. It does so before any property is written, which leaves the configuration as it was. No existing call can reach that branch, since the constructors pass named values only.

Two smaller points need a thought. Background and border now receive the same ColorInfo value from one local instead of two separate reads of the style colour; that is harmless unless somebody mutates a ColorInfo in place, which is probably not done but worth a quick check. Also, the Android view copies settings such as IconImageVerticalAlignment from the configuration, so calling SetPreset on a tile already on screen probably does not repaint it. The method is meant for setup, like the chained overrides.

A test should pin down the preset each of the four constructors yields, comparing background, border, width and detail text colour with the style values used today. It should then check that SetPreset with Form on the HTML overload keeps IsHtml and the identifier, that SetPreset( Form ).SetBorder( c, 2 ) ends with width 2 while the opposite order ends with 0, that each new setter returns the same instance, and that an undefined preset throws and leaves the colours alone.

@@ -1,7 +1,8 @@
 /*
  * Settings for an information box list tile with an icon on the left and detail text. Every
  * constructor applies one of two style presets. The one taking a string identifier and no HTML
- * flag uses the grey form preset; all others use the white default preset. Fluent setters return
+ * flag uses the grey form preset; all others use the white default preset. SetPreset replaces that
+ * choice and rewrites every preset value, so it belongs first in a chain. Fluent setters return
  * the same instance, so overrides can be chained after construction, for example new
  * InfoBoxTileConfiguration(id).SetIcon(img, 24).SetBackgroundColor(c). Delegate slots let text and
  * status be replaced after the tile is shown.
@@ -25,49 +26,64 @@
 	public class InfoBoxTileConfiguration : ListItemTileConfiguration
 	{	
 		/// <summary>
-		/// White preset. The border has the same colour as the background and zero width, so no
-		/// border shows. The info icon is tinted dark grey and centred vertically.
-		/// </summary>
-		private void SetDefaultStyle()
-		{
+		/// The looks an information box can start from.
+		/// </summary>
+		public enum StylePreset
+		{
+			/// <summary>
+			/// White box with a dark grey icon and dark grey text.
+			/// </summary>
+			Default,
+
+			/// <summary>
+			/// Grey box with a black icon and black text, for use in forms.
+			/// </summary>
+			Form
+		}
+
+		/// <summary>
+		/// Writes every value a preset covers. The presets differ only in the colour of the box and
+		/// the colour shared by icon and text. The border has the same colour as the box and zero
+		/// width, so no border shows. The info icon is centred vertically.
+		/// </summary>
+		private void ApplyPreset( StylePreset preset )
+		{
+			ColorInfo boxColor;
+			ColorInfo contentColor;
+
+			switch( preset )
+			{
+				case StylePreset.Default:
+					boxColor = StyleManager.AppColor.White.ColorInfo;
+					contentColor = StyleManager.AppColor.DarkGray.ColorInfo;
+					break;
+				case StylePreset.Form:
+					boxColor = StyleManager.AppColor.BackgroundGray.ColorInfo;
+					contentColor = StyleManager.AppColor.FootballBlack.ColorInfo;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( nameof( preset ), preset, "Unknown info box style preset." );
+			}
+
 			// Turns off the tap highlight and label alignment by left-side accessories.
 			ShowVisualClickEffect 									= false;
             AlignLabelAccordingToLeftSideAccessories = false;
-			TileBackgroundColor 									= StyleManager.AppColor.White.ColorInfo;
-			BorderColor 											= StyleManager.AppColor.White.ColorInfo;
+			TileBackgroundColor 									= boxColor;
+			BorderColor 											= boxColor;
 			BorderWidth 											= 0;
-			LeftSideImage 											= new ImageReference( "Info_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.DarkGray.ColorInfo );
+			LeftSideImage 											= new ImageReference( "Info_80", ImageReference.ReferenceType.EmbeddedResource, contentColor );
 			LeftSideImageSize 										= StyleManager.Dimension.Images.InfoBoxIcon;
 			IconImageVerticalAlignment 								= Alignment.VCenter;
-			DetailTextColor 										= StyleManager.AppColor.DarkGray.ColorInfo;
+			DetailTextColor 										= contentColor;
 			DetailFontSize 											= StyleManager.AppFont.BodySmall.Size;
 			DetailFontWeight 										= MontserratFontWeight.Regular;
 		}
 
 		/// <summary>
-		/// Form preset. It matches the default preset except for a grey background and border, and
-		/// a black icon and text.
-		/// </summary>
-		private void SetFormStyle()
-		{
-			ShowVisualClickEffect 									= false;
-            AlignLabelAccordingToLeftSideAccessories = false;
-			TileBackgroundColor 									= StyleManager.AppColor.BackgroundGray.ColorInfo;
-			BorderColor 											= StyleManager.AppColor.BackgroundGray.ColorInfo;
-			BorderWidth 											= 0;
-			LeftSideImage 											= new ImageReference( "Info_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo );
-			LeftSideImageSize 										= StyleManager.Dimension.Images.InfoBoxIcon;
-			IconImageVerticalAlignment 								= Alignment.VCenter;
-			DetailTextColor											= StyleManager.AppColor.FootballBlack.ColorInfo;
-			DetailFontSize 											= StyleManager.AppFont.BodySmall.Size;
-			DetailFontWeight 										= MontserratFontWeight.Regular;
-		}
-
-		/// <summary>
 		/// Property initializers run before this body, so the preset overrides them.
 		/// IconImageVerticalAlignment therefore always ends up VCenter, not the Top default.
 		/// </summary>
-		public InfoBoxTileConfiguration( TileIdentifier tileIdentifier ) : base( tileIdentifier ) { SetDefaultStyle(); }
+		public InfoBoxTileConfiguration( TileIdentifier tileIdentifier ) : base( tileIdentifier ) { ApplyPreset( StylePreset.Default ); }
 		
 		/// <summary>
 		/// The only constructor that uses the form preset.
@@ -75,13 +91,13 @@
 		public InfoBoxTileConfiguration( TileIdentifier tileIdentifier, string configIdentifier ) : base( tileIdentifier ) 
 		{ 
 			Identifier = configIdentifier;
-			SetFormStyle();
+			ApplyPreset( StylePreset.Form );
 		}
 
 		public InfoBoxTileConfiguration( TileIdentifier tileIdentifier, bool isHtml ) : base( tileIdentifier ) 
 		{ 
 			IsHtml = isHtml; 
-			SetDefaultStyle();
+			ApplyPreset( StylePreset.Default );
 		}
 
 		/// <summary>
@@ -92,7 +108,7 @@
 		{
 			Identifier = configIdentifier;
 			IsHtml = isHtml;
-			SetDefaultStyle();
+			ApplyPreset( StylePreset.Default );
 		}
 
 		public bool IsHtml { get; set; }
@@ -100,6 +116,41 @@
 		public bool IsFormControlFootnote { get; set; }
 
 		// MARK: Fluent setters
+
+		/// <summary>
+		/// Replaces the look chosen by the constructor. Every value the preset covers is written
+		/// again, icon and border included, so call this before any other style override.
+		/// </summary>
+		public InfoBoxTileConfiguration SetPreset( StylePreset preset )
+		{
+			ApplyPreset( preset );
+			return this;
+		}
+
+		/// <summary>
+		/// Both presets hide the border, so colour and width are set together.
+		/// </summary>
+		public InfoBoxTileConfiguration SetBorder( ColorInfo color, float width )
+		{
+			BorderColor = color;
+			BorderWidth = width;
+			return this;
+		}
+
+		/// <summary>
+		/// Changes the text only. The icon keeps the tint of its own image reference.
+		/// </summary>
+		public InfoBoxTileConfiguration SetDetailTextColor( ColorInfo color )
+		{
+			DetailTextColor = color;
+			return this;
+		}
+
+		public InfoBoxTileConfiguration SetIconVerticalAlignment( Alignment alignment )
+		{
+			IconImageVerticalAlignment = alignment;
+			return this;
+		}
 
 		public InfoBoxTileConfiguration SetIcon( ImageReference imageReference )
 		{
